On a phone, the trades view stacks all four fields of every trade in one column, so a member with several trades has to scroll past every number and document menu to find the one they want. Each card should always show its classification and let the member open or fold the rest. The primary trade starts open and the others start folded. A member with only one trade should see everything at once, with nothing to tap. On wider screens, the remaining fields should share a row beneath the classification. The open or folded state must also reach screen readers.

The view writes one card per trade, and BuildTradeCard gives every card the same content: an alert row, then two halves that each hold a pair of cells. Classification and journeyperson go in the first pair, red seal and documents in the second. Nothing depends on how many trades there are, so the length of the page grows by a full card with each one.

The layout makes this worst where the component is meant to be used. Each outer item is xs 12 and each cell inside BuildSubGrid is xs 12 too, so below sm the four cells fall into a single column. Three trades give twelve stacked cells, five give twenty, and apart from the alert on a primary trade, the only thing at the top of a card that tells it from the next is the classification. That is the field to keep permanently on show. The other three matter once the member has found the right trade.

So I split each card into a summary and a details part. The classification stays in the card's grid, a toggle sits beside or under it, and journeyperson, red seal and documents move into one block that is present only when the trade is open. Below sm the order is classification, toggle, journeyperson, red seal, documents, so an open card reads as it does now apart from the toggle.

That split is why the paired sub-grid cannot survive as it is. It ties classification and journeyperson into the same half, and one of them now has to remain while the other goes away. I turn it into BuildDetailsGrid, which takes the trade directly and lays out the three detail cells. From sm up, each takes 4 of 12 columns, so they share a row. The cost is that the quarter-width row of four becomes two rows on wider screens, for a lone trade as well, which is acceptable in a view designed for narrow ones.

The opening state needs a rule. Folding everything would hide the information a member most likely came for, and opening everything would leave the page as long as it is now. IsPrimaryTradeForPerson already marks the trade that matters most, so the primary one starts open and the rest start folded. If no trade carries the flag, all cards start folded, which is a compact list of classifications and still a sensible start.

A lone trade is a special case. Folding saves no scrolling there, and if that trade is not primary the rule above would hide its details behind a pointless tap. I therefore work out once, before the loop, whether there is more than one trade, and pass that down. When it is false, the toggle is not written, the details always show, and the classification takes all 12 columns from sm up instead of 8.

For state I keep a set of the trades the member has flipped, not a set of open trades. A set of open trades would have to be seeded with the primary one when the data arrives, which means hooking into the component's lifecycle and deciding what happens on a second load. With flips, the starting set is empty and correct at any time: a trade is open when its primary flag differs from its presence in the set.

Take three trades where only the second is primary. Today all three cards write four cells each. With the rule, the first and third have a false flag and are absent from the set, so false against false means folded; the second has true against false and is open. The first render carries three classifications, three toggles and three detail cells, nine pieces instead of twelve, and the saving grows with every further trade.

If the member then taps the toggle on the first trade, it enters the set, false against true gives open, and its three detail cells appear. Tapping again removes it and it folds. Tapping the second trade puts it in the set, and true against true folds it. ToggleDetails covers both directions by trying to remove first and adding only when there was nothing to remove. The cards do not affect each other, so two trades can be open together for comparison.

The set compares by reference. If PersonTradeDto had value equality, two trades with identical values would fold together, and a change to one of its values could strand an entry. Reference comparison rules out both. The consequence is that a reload which produces new objects goes back to the opening state, and the old entries stay in the set until the component goes away. Entries only arise from taps, so that stays tiny, and a fresh start on fresh data seems right to me.

I considered MudCollapse for the details, since the library is already in use. It would animate, but the folded content would probably stay in the page, and I would have to check whether a document menu in a folded card can still take keyboard focus. Leaving the block out of the render tree settles that question. The price is that folding discards the document menu component and opening creates a new one; whether that interrupts a document being fetched still has to be checked, though it takes a deliberate tap on the same card.

The toggle is a MudButton whose callback is created with the view as its receiver. That matters because the button is written inside nested fragments: the click has to re-render this component so that the cards are built again with the new state. The caption switches between "Show details" and "Hide details" and the icon follows. I also set aria-expanded, as the strings "true" and "false", because a boolean false on an element would drop the attribute instead of announcing the folded state. The callback type brings in one more namespace.

Nothing changes for the code that hosts the view. PersonTrades opens this component by type, and no parameter is added, renamed or made required. The order of the cards stays that of the incoming list; moving the primary trade to the top is tempting, but it is a separate decision and the open card already stands out. The comments on the sub-grid and on the four-in-a-row layout would become false, so they need rewriting along with the code.

Tests should pin the opening states first: with three trades and one primary, only the primary card contains a journeyperson caption, while all three contain the classification. A click on a folded card must open that card alone, and a second click must fold it, with aria-expanded following each time. A single non-primary trade must show all its fields and no toggle, which is the case most easily broken by simplifying the rule later. A list with no primary trade should render every card folded, and two trades with equal values should still open independently.

@@ -1,8 +1,9 @@
 /*
  * Renders a person's trades as MudBlazor cards by building the render tree in code.
  * BuildRenderTree writes a heading, then writes either one card per trade or a single placeholder
- * card. BuildTradeCard lays out each trade and hands every field to a small cell builder.
- * BuildSubGrid pairs two of those cells, and BuildLabel writes the bold captions.
+ * card. BuildTradeCard lays out each trade: the classification is always on show, and the other
+ * fields sit in a details block that can be folded away when there is more than one trade.
+ * BuildDetailsGrid lays out that block, and BuildLabel writes the bold captions.
  */
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
 using MemberManager.Blazor.Shared.Extensions;
@@ -10,12 +11,17 @@
 using MemberManager.MemberPortal.Client.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace MemberManager.MemberPortal.Client.Pages.Person.PersonComponents;
 
 public class PersonTradesMobileView : PersonTradeViewBase
 {
+    // Trades whose details have been flipped away from their opening state. Compared by reference,
+    // so a list reloaded with new objects starts again from the opening state.
+    private readonly HashSet<PersonTradeDto> _flippedTrades = new(ReferenceEqualityComparer.Instance);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
@@ -26,6 +32,10 @@
         // PersonTrades is dereferenced without a null check, so it must be set before rendering.
         if (PersonTrades!.Any())
         {
+            // Folding only saves scrolling when there are several cards, so a lone trade always
+            // shows its details and gets no toggle.
+            var canFold = PersonTrades!.Count() > 1;
+
             // Every card in the loop reuses sequence numbers 3 to 6, which Blazor allows inside
             // loops. The empty branch uses 7 to 10 so its frames stay distinct.
             foreach (var personTrade in PersonTrades!)
@@ -35,7 +45,7 @@
                 builder.AddComponentParameter(5, "Class", "mt-2");
                 // C# gives each foreach iteration its own variable, so each captured personTrade
                 // belongs to its own card.
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(card => BuildTradeCard(card, personTrade)));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(card => BuildTradeCard(card, personTrade, canFold)));
                 builder.CloseComponent();
             }
         }
@@ -56,13 +66,14 @@
     }
 
     /// <summary>
-    /// Builds a grid with a full-width alert row, then two half-width items that each hold a
-    /// two-cell sub-grid. From sm up, each cell is half of a half, so four quarter-width cells
-    /// appear in a row: classification, journeyperson, red seal, documents. Below sm, xs 12 stacks
-    /// them in one column.
-    /// </summary>
-    private void BuildTradeCard(RenderTreeBuilder builder, PersonTradeDto personTrade)
-    {
+    /// Builds a grid with a full-width alert row, the trade classification, and the details block
+    /// while it is open. When folding is allowed, the toggle sits beside the classification from sm
+    /// up and under it below sm. When it is not, the details always show.
+    /// </summary>
+    private void BuildTradeCard(RenderTreeBuilder builder, PersonTradeDto personTrade, bool canFold)
+    {
+        var showDetails = !canFold || IsExpanded(personTrade);
+
         builder.OpenComponent<MudCardContent>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
@@ -78,19 +89,28 @@
 
                 grid.OpenComponent<MudItem>(3);
                 grid.AddComponentParameter(4, "xs", 12);
-                grid.AddComponentParameter(5, "sm", 6);
-                grid.AddAttribute(6, "ChildContent", (RenderFragment)(item => BuildSubGrid(item,
-                    cell => BuildClassificationCell(cell, personTrade),
-                    cell => BuildJourneypersonCell(cell, personTrade))));
+                // The classification takes the whole row when there is no toggle to sit beside it.
+                grid.AddComponentParameter(5, "sm", canFold ? 8 : 12);
+                grid.AddAttribute(6, "ChildContent", (RenderFragment)(item => BuildClassificationCell(item, personTrade)));
                 grid.CloseComponent();
 
-                grid.OpenComponent<MudItem>(7);
-                grid.AddComponentParameter(8, "xs", 12);
-                grid.AddComponentParameter(9, "sm", 6);
-                grid.AddAttribute(10, "ChildContent", (RenderFragment)(item => BuildSubGrid(item,
-                    cell => BuildRedSealCell(cell, personTrade),
-                    cell => BuildDocumentsCell(cell, personTrade))));
-                grid.CloseComponent();
+                if (canFold)
+                {
+                    grid.OpenComponent<MudItem>(7);
+                    grid.AddComponentParameter(8, "xs", 12);
+                    grid.AddComponentParameter(9, "sm", 4);
+                    grid.AddAttribute(10, "ChildContent", (RenderFragment)(item => BuildDetailsToggle(item, personTrade, showDetails)));
+                    grid.CloseComponent();
+                }
+
+                // Folded details are left out of the tree, so nothing hidden can take focus.
+                if (showDetails)
+                {
+                    grid.OpenComponent<MudItem>(11);
+                    grid.AddComponentParameter(12, "xs", 12);
+                    grid.AddAttribute(13, "ChildContent", (RenderFragment)(item => BuildDetailsGrid(item, personTrade)));
+                    grid.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -119,10 +139,29 @@
     }
 
     /// <summary>
-    /// Puts the two supplied fragments into grid items that are full width on extra-small screens
-    /// and half width from sm upward.
-    /// </summary>
-    private static void BuildSubGrid(RenderTreeBuilder builder, RenderFragment firstCell, RenderFragment secondCell)
+    /// Writes the button that opens or folds the details of one trade. Its caption and icon show
+    /// what a tap will do next.
+    /// </summary>
+    private void BuildDetailsToggle(RenderTreeBuilder builder, PersonTradeDto personTrade, bool showDetails)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "FullWidth", true);
+        builder.AddComponentParameter(4, "EndIcon", showDetails ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        // This view is the receiver, so a tap re-renders the cards with the new state.
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDetails(personTrade)));
+        // Passed as text because a boolean false would drop the attribute from the element.
+        builder.AddComponentParameter(6, "aria-expanded", showDetails ? "true" : "false");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, showDetails ? "Hide details" : "Show details")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Puts the journeyperson, red seal and documents cells into grid items that are full width on
+    /// extra-small screens and a third of the width from sm upward.
+    /// </summary>
+    private static void BuildDetailsGrid(RenderTreeBuilder builder, PersonTradeDto personTrade)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Spacing", 1);
@@ -130,14 +169,20 @@
         {
             grid.OpenComponent<MudItem>(0);
             grid.AddComponentParameter(1, "xs", 12);
-            grid.AddComponentParameter(2, "sm", 6);
-            grid.AddAttribute(3, "ChildContent", firstCell);
+            grid.AddComponentParameter(2, "sm", 4);
+            grid.AddAttribute(3, "ChildContent", (RenderFragment)(cell => BuildJourneypersonCell(cell, personTrade)));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(4);
             grid.AddComponentParameter(5, "xs", 12);
-            grid.AddComponentParameter(6, "sm", 6);
-            grid.AddAttribute(7, "ChildContent", secondCell);
+            grid.AddComponentParameter(6, "sm", 4);
+            grid.AddAttribute(7, "ChildContent", (RenderFragment)(cell => BuildRedSealCell(cell, personTrade)));
+            grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(8);
+            grid.AddComponentParameter(9, "xs", 12);
+            grid.AddComponentParameter(10, "sm", 4);
+            grid.AddAttribute(11, "ChildContent", (RenderFragment)(cell => BuildDocumentsCell(cell, personTrade)));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
@@ -187,6 +232,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The primary trade starts open and every other trade starts folded. A flipped trade is in
+    /// the opposite of its opening state.
+    /// </summary>
+    private bool IsExpanded(PersonTradeDto personTrade)
+    {
+        return personTrade.IsPrimaryTradeForPerson != _flippedTrades.Contains(personTrade);
+    }
+
+    private void ToggleDetails(PersonTradeDto personTrade)
+    {
+        // Remove returns false when the trade is still in its opening state.
+        if (!_flippedTrades.Remove(personTrade))
+        {
+            _flippedTrades.Add(personTrade);
+        }
+    }
+
     private static void BuildLabel(RenderTreeBuilder builder, string label)
     {
         builder.OpenComponent<MudText>(0);
